The file tests create a fresh, randomly named folder under the system temp directory for every test run, but nothing ever deletes those folders or the files written into them. Each run of the suite leaves more "fh…" folders behind, and on a build machine these pile up without limit. Every folder a file test creates should be removed again once that test has finished, including nested content. Cleanup must never turn a passing test into a failing one. There should also be a check that the cleanup really removes what was created.

Today `TempDir` in `FileHelperTests` is a static helper. It combines `Path.GetTempPath ()` with "fh" and a random file name, creates that directory and returns it. Four tests call it: the MD5 test writes `a.bin` into one folder, the copy test uses two folders (source and the parent of `out`), the folder test creates `made` under one, and the coroutine test uses one as the target for `out.bin`. Nothing keeps track of these folders, and no test removes them. The header comment even points out that each file test works in its own temp folder, but it says nothing about the folder going away, because it never does.

The cause is simple. The helper is static and fire-and-forget, and the class has no teardown hook. xUnit has no attribute for per-test teardown. Its convention is that the test class implements `IDisposable`, because xUnit builds a new instance for every test and calls `Dispose` after the test has run. That fits this case well. If I turn `TempDir` into an instance method that records every folder in an instance list, `Dispose` deletes exactly the folders of the test that just ran and nothing else.

I could also delete the folder at the end of each test body. That way the cleanup is lost as soon as an assertion fails, and each test has to repeat the same lines. A second option is a fixed root folder that gets wiped. Tests could then run into each other if xUnit ever runs them in parallel, and a wipe of a shared root is riskier than deleting only paths we created ourselves. The per-instance list avoids both problems, and the call sites `TempDir ()` stay exactly as they are. Only the `static` modifier goes away, and all callers are instance test methods anyway.

Deletion has to be recursive. The copy test leaves `sub/deep/leaf.txt` below the destination, and the folder test leaves `made` below its root, so `Directory.Delete (dir, true)` is required. The `out` folder in the copy test is not a `TempDir` folder itself, but it lives inside one, so deleting the parent takes it along. The same holds for `made` and for any `out.bin` the coroutine might have produced.

Edge cases: a test could delete one of its own folders, or a folder could already be gone. So `Dispose` checks `Directory.Exists` and skips missing ones. On some systems a file can still be held open briefly, for example by a scanner, and then deletion throws `IOException` or `UnauthorizedAccessException`. A leftover temp folder is a much smaller harm than a red test caused by teardown, so I catch those two exceptions and move on. I don't use a blanket catch, so real bugs in the helper code are not swallowed. After the loop the list is cleared, which makes a second `Dispose` call a harmless no-op.

New usings are needed: `System` for `IDisposable` and `UnauthorizedAccessException`, and `System.Collections.Generic` for `List<string>`. Both are standard library. The header comment has to be extended, because it should now say that the folder is deleted when the test is done.

The cleanup should also be pinned by a test of its own, or a later refactor could quietly drop it. Inside a test I cannot watch my own instance's `Dispose` run, because xUnit calls it after the assertions. Instead I build a second `FileHelperTests` by hand; the class has only the implicit parameterless constructor, so `new FileHelperTests ()` works. Through that instance I call the private `TempDir` twice, which is legal from within the class. Into the first folder I put a nested `sub/x.txt`, so the recursive branch is exercised. The second folder I delete beforehand with a plain `Directory.Delete`, which works because it is empty, and that exercises the skip-missing branch. After `other.Dispose ()` neither folder may exist, and a second `Dispose` must not throw.

As an example, take the copy test. Under the present lines, one run leaves two folders behind, something like `/tmp/fhabc.xyz` holding `top.txt` and `sub/deep/leaf.txt`, and `/tmp/fhdef.uvw/out` holding the copies. A hundred runs leave two hundred folders. Under the new lines, both paths land in `tempDirs`. When the test returns, xUnit calls `Dispose`, `Directory.Exists` is true for both, the recursive delete removes them with everything below, and nothing stays behind. In the new cleanup test the list holds `first` and `second`. `second` no longer exists, so it is skipped, `first` is deleted together with `sub/x.txt`, and both `Assert.False (Directory.Exists (...))` checks hold.

The other checks in the file stay untouched. The MD5 digests, the copy results, the folder created by `CreateFloder`, the `NormalPath` output and the single finish callback of the coroutine are all still asserted exactly as before, and the assertions run before `Dispose`, so the deletion cannot interfere with them. `GameResultTests` uses no files and needs no change.

The instance list is only shared within one test instance, so parallel test classes cannot touch each other's folders. The random name from `Path.GetRandomFileName` still keeps paths unique across instances. One comment next to the field explains why a simple list is enough there: xUnit creates one instance per test.

@@ -1,7 +1,10 @@
 /*
  * Unit checks of how GameResult counts collected element types, and of FileHelper's hashing,
- * copying and path helpers; each file test works in its own randomly named temp folder.
+ * copying and path helpers; each file test works in its own randomly named temp folder, which
+ * is deleted again when the test is done.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -32,13 +35,33 @@
 	}
 }
 
-public class FileHelperTests
+public class FileHelperTests : IDisposable
 {
-	static string TempDir ()
+	// xUnit makes a new instance for every test, so this list only holds the folders of one test.
+	readonly List<string> tempDirs = new List<string> ();
+
+	string TempDir ()
 	{
 		string dir = Path.Combine (Path.GetTempPath (), "fh" + Path.GetRandomFileName ());
 		Directory.CreateDirectory (dir);
+		tempDirs.Add (dir);
 		return dir;
+	}
+
+	public void Dispose ()
+	{
+		// Runs after each test; a folder that is already gone or still locked is left alone so
+		// that cleanup never turns a passing test into a failing one.
+		foreach (string dir in tempDirs) {
+			if (!Directory.Exists (dir))
+				continue;
+			try {
+				Directory.Delete (dir, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+		tempDirs.Clear ();
 	}
 
 	[Fact]
@@ -93,4 +116,20 @@
 		Assert.Equal (1, finished);
 		Assert.False (File.Exists (dir + "/out.bin"));
 	}
+
+	[Fact]
+	public void DisposeRemovesEveryTempFolderWithItsContents ()
+	{
+		// A second instance is used so that its cleanup can be checked here without touching
+		// the folders of this test.
+		FileHelperTests other = new FileHelperTests ();
+		string first = other.TempDir (), second = other.TempDir ();
+		Directory.CreateDirectory (Path.Combine (first, "sub"));
+		File.WriteAllText (Path.Combine (first, "sub", "x.txt"), "x");
+		Directory.Delete (second); // already gone before cleanup, so it must be skipped
+		other.Dispose ();
+		Assert.False (Directory.Exists (first));
+		Assert.False (Directory.Exists (second));
+		other.Dispose (); // a second call finds nothing left to delete
+	}
 }
